The tests for the debug message and for the malformed status message each build their own way of catching the client's next message, and each waits on the same source twice to check two properties of one message. Express that capture once, so these tests read as what is sent and what is reported. Everything checked today must still be checked, with the same timeout behaviour.

Both message tests do the same four things around the part that matters. They create a TaskCompletionSource for MessageEventArgs, hook MessageEvent so the first event completes it, send something from the instrument, and then call Wait on the source inside the assertions. The first two steps are identical in both tests, and the interesting part, the payload and the expected report, sits between pieces of plumbing. The repeated Wait is also a small puzzle: Wait(message).Message next to Wait(message).Time looks like two messages, and only someone who knows that a completed source keeps its first result sees that it is one.

I want one private helper that takes the sending step as an Action, subscribes, runs it and returns the MessageEventArgs that arrived. Taking the action rather than just returning the source is deliberate. Returning the source would share the two setup lines but leave the double Wait in the assertions. Passing the sending step in also fixes the order in one place: the handler is attached before anything is sent, so a fast reply cannot slip past. A helper taking the message type and payload would be narrower still, but the debug test also passes a time to Send and the malformed one does not, so it would have to mirror Send's optional arguments for no gain.

The debug case sends the int 2, the bytes of "hi" and the time 1234. Today the assertion waits twice on one completed source and compares the pair with ("hi", 1234UL). Afterwards the helper waits once, and message.Message and message.Time are read from a single object and compared with the same pair. For the three bytes 1, 2, 3 sent as a status message, the two assertions still expect the Local origin and the text about the unreadable header, in the same order, only on a plain value.

If nothing arrives, the outcome stays as it is: Wait gives up after 5000 ms and throws the TimeoutException saying "Nothing arrived". The only difference is that it is thrown from inside the helper, before the assertions start, instead of while their arguments are being evaluated. The handler stays attached after the helper returns, just as it does in the tests now, and later events are harmless because TrySetResult ignores them. I see no reason to add unsubscribing to what should be a pure tidy-up.

The helper has to be an instance method, since it uses m_client, and it belongs right after Wait, which it builds on. Connecting stays in each test, so it remains plain that the message is sent to a client that is already connected. No new test is needed, because the two existing ones exercise the helper directly and keep every expectation they have.

@@ -53,6 +53,20 @@
         private static T Wait<T>(TaskCompletionSource<T> source) =>
             source.Task.Wait(5000) ? source.Task.Result : throw new TimeoutException("Nothing arrived");
 
+        /// <summary>
+        /// Runs send and returns the first message the client reports from then on. The handler is
+        /// attached before send runs, so a message that arrives at once is not missed.
+        /// </summary>
+        private MessageEventArgs MessageAfter(Action send)
+        {
+            var message = new TaskCompletionSource<MessageEventArgs>();
+            m_client.Events.MessageEvent += (s, e) => message.TrySetResult(e);
+
+            send();
+
+            return Wait(message);
+        }
+
         [Test]
         public async Task Connect_ReadsTheNodeTreeWithMetadata()
         {
@@ -218,14 +232,13 @@
         public async Task DebugMessage_CarriesTheMessageTime()
         {
             await m_client.ConnectAsync();
-            var message = new TaskCompletionSource<MessageEventArgs>();
-            m_client.Events.MessageEvent += (s, e) => message.TrySetResult(e);
 
             // The debug payload is the four bytes of the int 2 followed by the UTF-8 bytes of
             // "hi". The third argument, 1234, must come back as the message's Time.
-            m_instrument.Send(WebXiMessageType.Debug, BitConverter.GetBytes(2).Concat(Encoding.UTF8.GetBytes("hi")).ToArray(), 1234);
-
-            Assert.That((Wait(message).Message, Wait(message).Time), Is.EqualTo(("hi", 1234UL)));
+            var message = MessageAfter(() =>
+                m_instrument.Send(WebXiMessageType.Debug, BitConverter.GetBytes(2).Concat(Encoding.UTF8.GetBytes("hi")).ToArray(), 1234));
+
+            Assert.That((message.Message, message.Time), Is.EqualTo(("hi", 1234UL)));
         }
 
         [Test]
@@ -284,15 +297,13 @@
         public async Task MalformedMessage_IsReportedAsLocalMessage()
         {
             await m_client.ConnectAsync();
-            var message = new TaskCompletionSource<MessageEventArgs>();
-            m_client.Events.MessageEvent += (s, e) => message.TrySetResult(e);
 
             // Three bytes are too few for a status header, and the client must report this as a
             // message of Local origin naming the header.
-            m_instrument.Send(WebXiMessageType.Status, new byte[] { 1, 2, 3 });
-
-            Assert.That(Wait(message).Origin, Is.EqualTo(WebXiMessageOrigin.Local));
-            Assert.That(Wait(message).Message, Does.Contain("Could not read the header of the status message"));
+            var message = MessageAfter(() => m_instrument.Send(WebXiMessageType.Status, new byte[] { 1, 2, 3 }));
+
+            Assert.That(message.Origin, Is.EqualTo(WebXiMessageOrigin.Local));
+            Assert.That(message.Message, Does.Contain("Could not read the header of the status message"));
         }
     }
 }
